The cooking tests only ever close a round with Addbtn2, and they never check what closing leaves behind. The misses test waits 13 s and switches the panel back on without confirming that the round actually ended. Addbtn6 is wired to cookEnd but no test presses it. A hit that is closed without talking is never covered, and neither is pressing OK again once a round has used up item 0. The refused hanasi900 call is checked only for power and panel, and the two-companion opinion case is tried in one order only. Cover these paths so regressions in round closing show up.

The file builds the cooking scene by hand in Kitchen and drives cookScript through its buttons. Cook clicks bt1 and bt2, presses OK, runs 17 s and asserts that D2plane is up. After that the tests pick one of the six Addbtn buttons. Kitchen wires Addbtn1 to levelChk, Addbtn3 to Addbtn5 to the three hanasi handlers, and both Addbtn2 and Addbtn6 to cookEnd. Its own comment says that the last two "both end the round through cookEnd". Only Addbtn2 of the two is ever pressed, though, so half of that statement has no test behind it.

The bigger gap is in MissesAndTheSubIngredientRules. After each of its first two rounds it presses Addbtn2, runs 13 s, then calls cook.gameObject.SetActive(true). A comment says the panel is switched back on "since the end of a round is expected to switch it off". That expectation is written down but never asserted. If cookEnd stopped hiding the panel, or left DollHinata(Clone) in the scene, the test would switch the panel on anyway and carry on. Only the first round checks that fukidasi goes away, and that is the round where the bubble was shown. The hit test does check panel off, doll gone and bt1 shown, but only after the long talk path, not after a plain cookEnd.

I want one helper that closes a round with a given button and then asserts the whole aftermath. It presses the button, checks that the bubble is hidden, runs the same 13 s the misses test already waits, and asserts that the panel is inactive and the doll is gone. A second small helper switches the panel back on for the next round. It is a one-liner, but naming it lets the misses test read as a sequence of rounds, and the comment there can point at the assertion rather than an unchecked expectation.

Asserting inside a helper rather than in each test is deliberate. The first two rounds in the misses test and the new tests all end the same way. Checking the aftermath once per call means every round end gets the same checks, and no future round can be written without them. I also considered parameterising over the two end buttons with a Theory. The scenarios around each press differ too much, so a helper taking the Button is the simpler fit.

With the helper in place, the misses test tightens without losing any check. Round one still asserts that fukidasi is off straight after Addbtn2, now inside the helper. Round two gains the bubble, panel and doll checks it never had. Round three gets one more assertion: after Addbtn1 at favorability 160, fabLevelUpPanel is active. The test already goes on to call hanasi000 and expects the rejecting line, and the hit test shows levelChk opening the panel at 280. The refusal the file does show is at 30, which keeps the panel shut. Saying that 160 opens it makes the contrast between the two levelChk calls explicit.

In the hit test, the hanasi900 press is checked only for communicatePower staying at 300 and the panel staying open. The comment says it leaves the power and the panel unchanged, so more of the state should stay put. I take a copy of ReputtationHinata and the value of levels[0] before the press. Afterwards I assert that both are unchanged and that favorability[0] is still 80 + 200. That last value is what the test itself asserts just after the hit, and the drop of 100 only comes after hanasi300. I capture the reputation and level rather than hard-coding them. The file never states their starting values; it only shows that the talk yields { 0, 0, 1 } and level 1.

Next comes a new test for a hit closed without talking. It runs Kitchen and Cook(4, 0) from the default state, which the hit test shows is a hit adding 200 to 80. It captures reputation and level, then ends the round with Addbtn2 through the helper. It asserts that favorability[0] stays at 280, level and reputation are unchanged, and fabLevelUpPanel never opened. Today nothing shows that skipping levelChk really skips the level-up. A regression where cookEnd applied the talk's effects would pass every current test.

A second new test presses OK again after a round has used up the ingredients. The hit test asserts that a hit leaves itemsBelongings[0] at 0, and the first test shows that OK with 0 or 1 of item 0 gives "素材が足りないな" with no doll 3 s later. Chaining the two checks that nothing left over from a finished round lets OK through when the stock is empty. The test ends the round through the helper, switches the panel back on, presses btOk, and asserts the refusal text. It then runs 3 s and asserts that no DollHinata(Clone) exists. Without the earlier asserts, that last check would be weak, because a leftover doll would also make it fail. With them, the absence means no new guest came.

A third new test covers Addbtn6. It repeats the first two miss rounds from favorability 0, ending both with Addbtn6. It asserts 30 after the first round and 60 after the second, with the bubble shown after the first. Those values match the misses test, which ends its rounds with Addbtn2. Since both buttons go to cookEnd, any difference would mean the wiring or cookEnd itself had become button-dependent. The second round after an Addbtn6 close also checks that closing this way leaves the scene ready for another round.

For the opinion talk, the two-companion half runs only with "Hana", "Kanon". I turn it into a loop over both orders, rebuilding the scene each time with the same EngineHost.Clear, Stage.RegisterPrefabs, MessageBox and Talk object sequence the test already uses. After 20 s, the box must still be empty and no turtorialPanel14(Clone) may exist. The one-companion half shows that panel appearing under Canvas after the talk, so its absence is a second sign that the talk did not run. The check is safe because EngineHost.Clear runs before each pass, so the panel from the first half cannot linger. I keep everything in the same method, since the rebuild sequence there already works and splitting it would rely on per-test setup I would still have to check.

Two example inputs show what the stronger checks catch. First, suppose a regression keeps the doll after cookEnd on a miss. Today, the misses test at favorability 0 goes through Cook(0, 1), Addbtn2 and 13 s, then reactivates the panel and gets 60 after the next round, so it passes. With the helper, the Assert.Null on DollHinata(Clone) fails right after the first round. Second, suppose cookEnd wrongly granted the level. Today, Cook(4, 0) followed by Addbtn2 has no test at all. In the new test, the level read after Addbtn2 differs from the captured one and the assertion fails.

The header comment at the top describes the tests and has to change. It should now mention the closing checks, the Addbtn6 path, the refusal after the stock runs out, and the two-companion case in either order. The comment above the misses test's second round changes too, because the panel being off is now asserted rather than assumed. The comment above the hanasi900 press gains the extra unchanged state. Nothing in Kitchen or Cook changes; the new tests use those helpers exactly as the existing ones do.

No existing assertion is dropped or relaxed. The fukidasi check after the first Addbtn2 moves into the helper and now runs after every close. The waits keep their values: 13 s for a round end, 3 s for the absent doll, 20 s for the absent talk. So the new checks run on the same timings the file already relies on.

@@ -2,8 +2,10 @@
  * Builds the cooking scene by hand and drives cookScript through its buttons. Each test reads the
  * shared staticScript arrays and the message box text to check what cooking with main or sub
  * ingredients does to favorability, items, levels and reputation, and how the talk choices that
- * follow behave. The last test runs vacScript's opinion talk with one party companion and expects
- * no talk with two.
+ * follow behave. Every round end is checked to hide the bubble, the doll and the panel, whether it
+ * comes through Addbtn2 or Addbtn6, and OK is checked to be refused again once a round has used
+ * the ingredients up. The last test runs vacScript's opinion talk with one party companion and
+ * expects no talk with two, in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,25 @@
         Assert.True(cook.D2plane.activeSelf);
     }
 
+    /// <summary>
+    /// Ends the round with the given end button, waits out the closing and checks that the
+    /// bubble, the doll and the cooking panel are all gone.
+    /// </summary>
+    void EndRound(Button closing)
+    {
+        closing.onClick.Invoke();
+        Assert.False(cook.fukidasi.activeSelf);
+        Run(13f);
+        Assert.False(cook.gameObject.activeSelf);
+        Assert.Null(Find("DollHinata(Clone)"));
+    }
+
+    /// <summary>Switches the cooking panel back on for a further round.</summary>
+    void NextRound()
+    {
+        cook.gameObject.SetActive(true);
+    }
+
     [Fact]
     public void OkIsRefusedWithoutEnoughIngredients()
     {
@@ -123,6 +144,22 @@
         staticScript.itemsBelongings[0] = 2;
         cook.btOk.onClick.Invoke();
         Assert.Equal("じゃ、ひなたちゃんを誘おう", box.tty.text);
+    }
+
+    [Fact]
+    public void OkIsRefusedAgainOnceARoundHasUsedTheIngredientsUp()
+    {
+        Kitchen();
+        Cook(4, 0);
+        // The hit spends all of item 0, so once the round is over the same OK press meets the
+        // refusal, and 3 s later no new doll has come.
+        Assert.Equal(0, staticScript.itemsBelongings[0]);
+        EndRound(cook.Addbtn2);
+        NextRound();
+        cook.btOk.onClick.Invoke();
+        Assert.Equal("素材が足りないな", box.tty.text);
+        Run(3f);
+        Assert.Null(Find("DollHinata(Clone)"));
     }
 
     [Fact]
@@ -141,11 +178,16 @@
 
         cook.Addbtn1.onClick.Invoke();
         Assert.True(cook.fabLevelUpPanel.activeSelf);
-        // hanasi900 leaves the 300 power and the open panel unchanged, while hanasi300 takes the
-        // power from 300 to 0.
+        // hanasi900 leaves the 300 power, the open panel, favorability, the level and the
+        // reputation unchanged, while hanasi300 takes the power from 300 to 0.
+        int[] reputation = (int[])staticScript.ReputtationHinata.Clone();
+        int level = staticScript.levels[0];
         cook.Addbtn5.onClick.Invoke();
         Assert.Equal(300, staticScript.communicatePower);
         Assert.True(cook.fabLevelUpPanel.activeSelf);
+        Assert.Equal(80 + 200, staticScript.favorability[0]);
+        Assert.Equal(level, staticScript.levels[0]);
+        Assert.Equal(reputation, staticScript.ReputtationHinata);
         cook.Addbtn4.onClick.Invoke();
         Assert.Equal(0, staticScript.communicatePower);
         Run(3.5f);
@@ -165,6 +207,22 @@
     }
 
     [Fact]
+    public void AHitClosedWithoutTalkKeepsLevelAndReputation()
+    {
+        Kitchen();
+        Cook(4, 0);
+        int[] reputation = (int[])staticScript.ReputtationHinata.Clone();
+        int level = staticScript.levels[0];
+        // Ending straight away skips levelChk and the talk, so the 200 from the hit stays and
+        // neither the level nor the reputation moves.
+        EndRound(cook.Addbtn2);
+        Assert.Equal(80 + 200, staticScript.favorability[0]);
+        Assert.Equal(level, staticScript.levels[0]);
+        Assert.Equal(reputation, staticScript.ReputtationHinata);
+        Assert.False(cook.fabLevelUpPanel.activeSelf);
+    }
+
+    [Fact]
     public void MissesAndTheSubIngredientRules()
     {
         staticScript.favorability[0] = 0;
@@ -179,14 +237,12 @@
         cook.Addbtn1.onClick.Invoke();
         Assert.Equal("好感度が足りないらしい", box.tty.text);
         Assert.False(cook.fabLevelUpPanel.activeSelf);
-        cook.Addbtn2.onClick.Invoke();
-        Assert.False(cook.fukidasi.activeSelf);
-        Run(13f);
+        EndRound(cook.Addbtn2);
 
         staticScript.itemsBelongings[0] = 3;
-        // The panel is switched back on before each further round, since the end of a round is
-        // expected to switch it off.
-        cook.gameObject.SetActive(true);
+        // The panel is switched back on before each further round, since EndRound has just seen
+        // the end of the round switch it off.
+        NextRound();
         Cook(0, 2);
         Assert.Equal(60, staticScript.favorability[0]);
         // Two sub clicks with three of item 0 again add 30 to favorability[0], from 30 to 60, and
@@ -194,24 +250,43 @@
         Assert.Equal(new[] { 60, 90, 90, 90, 90 }, staticScript.favorability);
         Assert.Equal(0, staticScript.itemsBelongings[0]);
         Assert.Equal(0, staticScript.itemsBelongings[3]);
-        cook.Addbtn2.onClick.Invoke();
-        Run(13f);
+        EndRound(cook.Addbtn2);
 
         staticScript.itemsBelongings[0] = 1;
         // With changeTime[0] at 4, the same one-click round adds 100, from 60 to 160, and
         // changeTime[0] goes back to 0.
         staticScript.changeTime[0] = 4;
-        cook.gameObject.SetActive(true);
+        NextRound();
         Cook(0, 1);
         Assert.Equal(160, staticScript.favorability[0]);
         Assert.Equal(0, staticScript.changeTime[0]);
+        // Unlike at 30, levelChk at 160 opens the level-up panel.
         cook.Addbtn1.onClick.Invoke();
+        Assert.True(cook.fabLevelUpPanel.activeSelf);
         // hanasi000 is expected to clear all three reputation entries and bring up the rejecting
         // line.
         cook.Addbtn3.onClick.Invoke();
         Run(3.5f);
         Assert.Equal(new[] { 0, 0, 0 }, staticScript.ReputtationHinata);
         Assert.Equal("これはみゃーねじゃない！", box.tty.text);
+    }
+
+    [Fact]
+    public void TheSecondEndButtonClosesAMissLikeTheFirst()
+    {
+        staticScript.favorability[0] = 0;
+        Kitchen();
+        Cook(0, 1);
+        Assert.True(cook.fukidasi.activeSelf);
+        // Addbtn6 is wired to cookEnd just as Addbtn2 is, so it clears the bubble, the doll and
+        // the panel the same way, and the next round adds 30 again, from 30 to 60.
+        EndRound(cook.Addbtn6);
+        Assert.Equal(30, staticScript.favorability[0]);
+        staticScript.itemsBelongings[0] = 3;
+        NextRound();
+        Cook(0, 2);
+        Assert.Equal(60, staticScript.favorability[0]);
+        EndRound(cook.Addbtn6);
     }
 
     [Fact]
@@ -234,14 +309,19 @@
         }
         Assert.Equal("Canvas", Find("turtorialPanel14(Clone)").transform.parent.name);
 
-        // With two companions the scene is rebuilt from nothing, and after 20 s the box is still
-        // empty, so no talk took place.
-        Stage.Party("Hana", "Kanon");
-        EngineHost.Clear();
-        Stage.RegisterPrefabs();
-        MessageBox();
-        Stage.Make("Talk", null, Vector3.zero, typeof(vacScript));
-        Run(20f);
-        Assert.Equal(string.Empty, box.tty.text);
+        // With two companions, in either order, the scene is rebuilt from nothing each time, and
+        // after 20 s the box is still empty and no tutorial panel has been added, so no talk took
+        // place.
+        foreach (string[] pair in new[] { new[] { "Hana", "Kanon" }, new[] { "Kanon", "Hana" } })
+        {
+            Stage.Party(pair[0], pair[1]);
+            EngineHost.Clear();
+            Stage.RegisterPrefabs();
+            MessageBox();
+            Stage.Make("Talk", null, Vector3.zero, typeof(vacScript));
+            Run(20f);
+            Assert.Equal(string.Empty, box.tty.text);
+            Assert.Null(Find("turtorialPanel14(Clone)"));
+        }
     }
 }
